The session model's change notifications are unreliable for binding. FilePath never announces anything, so a view bound to it keeps showing a stale path, including after leaving file view clears it. ViewingFile and ConnectionState announce only DisplayState and not themselves. Every setter fires even when nothing changed, and DisplayState or Duration can be announced when their value did not move. Setting Start and End to null while they are already null still produces four notifications. Each property should announce exactly when its own value changes, and the two computed properties only when their result actually differs.

Today the class raises notifications by hand in every setter, and it does so without looking at the old value. DeviceName, Start and End assign the field and then call InvokePropertyChanged. ViewingFile and ConnectionState do the same but name only "DisplayState". FilePath is an auto-property and never raises anything. The header comment describes all of this as intended, and the comment inside the ViewingFile setter even admits that clearing FilePath goes unseen by bound views.

That leaves three kinds of fault. Some properties are never announced: FilePath, ViewingFile and ConnectionState. Some notifications say nothing: assigning the same DeviceName twice, or setting Start and End to null when they are already null, which the main window does when a file is opened. And the computed properties are announced too often. Start raises "Duration" even while End is null, so Duration goes from null to null. ConnectionState raises "DisplayState" while ViewingFile is true, although DisplayState stays "File" whatever the connection does.

For the stored properties I want one small generic helper. It compares the field with the incoming value using EqualityComparer<T>.Default, stores the value and raises the notification only if they differ, and returns whether it did. That covers string, bool, the ConnectionState enum and DateTime? with a single rule. EqualityComparer lives in System.Collections.Generic, so that import has to be added. I prefer this to writing an if in every setter, because every setter would repeat the same three lines and one of them would eventually drift.

The computed properties need a different test. Whether Duration changes does not follow from whether Start changed; it depends on End too. So the setters that feed a computed property read it before the store and again after, and raise its notification only when the two differ. A second small generic helper does that comparison, again through EqualityComparer, so it works for the string DisplayState and for TimeSpan? Duration alike. In Start and End I only bother with the comparison when the helper reports that the stored value really changed, since otherwise Duration cannot have moved.

FilePath gets a backing field and a setter that goes through the helper. The clearing inside ViewingFile already assigns through the property, so once FilePath announces itself the clear becomes visible to bindings, and the comment saying it is not has to be rewritten.

ViewingFile needs the most thought. Today setting it to false always resets FilePath to an empty string, even when the flag was already false. I keep that. Only the notifications become conditional, not the reset. So the setter records DisplayState, stores the flag through the helper under the name "ViewingFile", clears FilePath whenever the flag is off, and then announces DisplayState if its text moved. If I returned early on an unchanged flag, a caller that set FilePath while not viewing a file and then assigned false would keep the stale path, and that behaviour would change without anyone asking for it.

Some examples. A fresh model is disconnected and not viewing a file. Setting ViewingFile to true today raises only "DisplayState". Under the new code it raises "ViewingFile", and then "DisplayState" because the text moves from "Offline" to "File". With ViewingFile true, changing ConnectionState from Disconnected to Connecting today raises "DisplayState" for a value that stays "File". Under the new code it raises "ConnectionState" and nothing else.

For Duration, start from both ends null and set Start to 10:00. Today that raises "Start" and "Duration". Under the new code it raises "Start" only, because Duration is null before and after. Setting End to 10:30 then raises "End" and "Duration", since Duration goes from null to 00:30:00. Assigning Start 10:00 a second time raises nothing at all, where today it raises two notifications.

One subtlety is the equality rule for DateTime?. The default comparer compares ticks and ignores Kind, so a local and a UTC value with the same ticks count as equal and produce no notification. The values come from the same data field each time, so this is probably harmless, but it is the rule in force. Strings compare ordinally, so a path that differs only in case still counts as a change. FilePath starts as null, and the first clear to an empty string therefore does raise "FilePath". That is correct, because null and empty can bind differently.

The callers keep working. Every property name, type and getter stays as it is. The main window reads FilePath directly to build the title, so the new notification costs it nothing, and its assignments to ViewingFile, Start, End and DeviceName compile as before. What a subscriber notices is the point of the task: new notifications for FilePath, ViewingFile and ConnectionState, and no notifications for no-op assignments or for computed values that stay the same. Handlers that counted on a notification after an identical assignment will no longer get one. The header comment currently promises exactly that behaviour, so it has to be rewritten to state the new rule.

A test should subscribe to PropertyChanged and record the names it receives. It should pin down four cases: ViewingFile true from the initial state yields ViewingFile then DisplayState; a ConnectionState change while viewing a file yields only ConnectionState; Start set while End is null yields only Start; and repeating any assignment yields nothing. It should also check that ViewingFile false after a path was set raises FilePath and leaves FilePath empty, and that assigning false when the flag is already false and the path already empty produces no notification.

The order of notifications is worth keeping deliberate. The stored property is announced first and the computed one after it, which matches today's Start and End setters. In ViewingFile, the FilePath clear falls between the two, because the flag has to be stored before the path is reset.

@@ -1,11 +1,13 @@
 /*
- * Holds the state of one display session for binding. Every setter raises its change notifications
- * even when the value is unchanged. DisplayState and Duration are computed rather than stored, so
- * the setters they depend on announce them: ViewingFile and ConnectionState raise DisplayState,
- * and Start and End raise Duration.
+ * Holds the state of one display session for binding. Every setter raises its change notification
+ * only when the stored value actually changes. DisplayState and Duration are computed rather than
+ * stored, so the setters they depend on compare the computed value before and after and announce
+ * it only when it moved: ViewingFile and ConnectionState may raise DisplayState, and Start and End
+ * may raise Duration.
  */
 namespace DataDisplayApp.ViewModels {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using TORMEREX.SerialInterface;
     public class SessionInfoModel : INotifyPropertyChanged {
@@ -16,20 +18,41 @@
                 handler( this, new PropertyChangedEventArgs( propertyName ) );
         }
 
-        public string FilePath { get; set; }
+        // Stores the value and raises the notification only when it differs from the current one.
+        // Returns whether anything changed so callers can announce dependent properties.
+        private bool SetField<T>( ref T field, T value, string propertyName ) {
+            if (EqualityComparer<T>.Default.Equals( field, value ))
+                return false;
+            field = value;
+            InvokePropertyChanged( propertyName );
+            return true;
+        }
+
+        // Raises the notification for a computed property only if its value moved across a change.
+        private void InvokeIfChanged<T>( T before, T after, string propertyName ) {
+            if (!EqualityComparer<T>.Default.Equals( before, after ))
+                InvokePropertyChanged( propertyName );
+        }
+
+        string _filePath;
+        public string FilePath {
+            get { return _filePath; }
+            set { SetField( ref _filePath, value, "FilePath" ); }
+        }
 
         bool _file;
         public bool ViewingFile {
             get { return _file; }
             set { 
-                _file = value;
-                // Leaving file view clears FilePath, but FilePath raises no notification of its
-                // own, so bound views will not see it change.
+                string before = this.DisplayState;
+                SetField( ref _file, value, "ViewingFile" );
+                // Leaving file view always clears FilePath, even if the flag was already off;
+                // FilePath announces its own change when the path actually differs.
                 if (!_file)
                     this.FilePath = string.Empty; // reset path if necessary
-                // Only DisplayState is announced here, not ViewingFile, because DisplayState is
-                // derived from this flag together with the connection state.
-                InvokePropertyChanged( "DisplayState" ); 
+                // DisplayState is derived from this flag together with the connection state, so it
+                // is announced only when the text it produces moves.
+                InvokeIfChanged( before, this.DisplayState, "DisplayState" );
             }
         }
 
@@ -39,8 +62,9 @@
                 return _state;
             }
             set { 
-                _state = value;
-                InvokePropertyChanged( "DisplayState" );
+                string before = this.DisplayState;
+                SetField( ref _state, value, "ConnectionState" );
+                InvokeIfChanged( before, this.DisplayState, "DisplayState" );
             }
         }
 
@@ -72,8 +96,7 @@
                 return _deviceName;
             }
             set { 
-                _deviceName = value;
-                InvokePropertyChanged( "DeviceName" );                
+                SetField( ref _deviceName, value, "DeviceName" );
             }
         }
 
@@ -83,9 +106,9 @@
                 return _start;
             }
             set { 
-                _start = value;
-                InvokePropertyChanged( "Start" );
-                InvokePropertyChanged( "Duration" );
+                TimeSpan? before = this.Duration;
+                if (SetField( ref _start, value, "Start" ))
+                    InvokeIfChanged( before, this.Duration, "Duration" );
             }
         }
 
@@ -95,9 +118,9 @@
                 return _end;
             }
             set { 
-                _end = value;
-                InvokePropertyChanged( "End" );
-                InvokePropertyChanged( "Duration" );
+                TimeSpan? before = this.Duration;
+                if (SetField( ref _end, value, "End" ))
+                    InvokeIfChanged( before, this.Duration, "Duration" );
             }
         }
 
